The daily mission reward popup pays out the larger, ad-backed amount whatever happens to the ad: skipping it or having it fail opens the chest just as finishing it does. The larger reward should go only to a player who finishes the video, and only a finished video should count as watched. After an unfinished ad, both rewards should be offered again, with the buttons visibly growing back, so nobody is left without a reward. While the choice is open, the ad offer should also keep up with whether a video is available.

The weakness sits in OnVideoAdClosed. It receives a ShowResult and never looks at it: it records the advert watch timestamp and calls AnimateLid for every value. Its own comment says as much, that the larger reward is granted even when the ad was not finished. The header describes what follows from the lid: the ray starts and the larger amount is granted half a second later. So the result of the ad, the one thing that ought to decide the reward, has no effect on it.

Amounts make this concrete. The existing daily mission tests expect NormalPrize to read 7 and AdWatchPrize to read 14. With those figures, a player who taps the ad button and skips after a moment reaches AnimateLid and goes on to receive 14. A player whose ad fails to play gets the same 14. Under the new rule a finished ad still leads to 14, while Skipped and Failed lead to no grant at that point, and the player is asked to choose again.

Branching on the result is not enough by itself. The ad case calls HideButtons before ShowRewardedAd, so by the time the callback arrives neither reward button is active. If the handler simply returned on an unfinished ad, the popup would stay up with nothing left to choose, and the player would lose even the normal reward the mission earned. The unfinished path therefore has to reopen the choice.

I consider granting the normal amount automatically after an unfinished ad. It is shorter, but it decides for the player, and it is harsh on someone whose video failed through no fault of their own. Returning both buttons keeps the popup's original question intact: take the normal reward now, or try for the larger one. It also needs no new text or artwork.

I compare with ShowResult.Finished and treat everything else as unfinished, rather than listing Skipped and Failed. The rule I want is that only a completed video earns the larger amount, so the test should name that one case. From the popup's point of view a skip and a failure have the same consequence.

The timestamp moves into the finished branch. SetAdvertWatchTimestamp is named for watching an advert, and a failed video has not been watched at all. This is a noticeable difference, because whatever reads that timestamp probably uses it to space out ads, and after a skip it will now see the older value. I think that matches the name better, but the readers of that value still have to be checked.

Reopening the choice exposes a second gap. ShowPopup reads HasRewardedVideo once and sets adButton and noAdButton from it, and nothing near that check suggests it is repeated. That matters more once the player can come back from an ad, since the video just used has probably been consumed and another may still be loading. An icon fixed at opening time would then be wrong in the very situation I am creating.

So the check becomes RefreshAdOffer, called through OpenChoice both on showing and on returning, and repeated from Update while the choice is open. I repeat it every half second instead of every frame, because I do not know how costly the property is and nobody notices half a second here. If no video is ready at opening and one arrives a second later, today's lines keep showing noAdButton; the new lines switch to adButton at the next check. The reverse works too, if a video stops being available.

Buttons that silently reappear after a full-screen video are easy to miss, so they grow back from half size over 0.3 seconds. I drive this in Update with TimeMachine.deltaTimeReal, so scaled game time does not slow it. With a frame of 0.1 seconds the progress goes from 0 to about 0.33 and the size to about 0.67 of normal, and the buttons are full size after roughly three such frames. If the first frame after the ad reports a long delta, the clamp just finishes the growth at once, which is harmless.

I do not want to assume the buttons are authored at scale 1, so their sizes are captured when the growth begins and multiplied by the current factor. That brings one trap: a tap halfway through would hide the buttons at a partial size, and a later return would capture that as the full size. HideButtons and HidePopup therefore both finish any growth in progress first, which restores the captured sizes before anything else can read them.

The ad callback can also arrive after the popup has been hidden. Reopening the choice then would start polling and resizing on a popup nobody is looking at. I keep a flag that is set just before ShowRewardedAd and cleared on hiding, and an unfinished result only reopens the choice if that flag is still set. A finished result is honoured regardless, as it is today, because the player did watch the video.

Order matters in the ad case. The flag has to be set before ShowRewardedAd, because the manager may call back immediately when it cannot play anything. Since HideButtons has already run by then, an immediate failure brings the buttons back correctly instead of having them hidden again afterwards.

One consequence deserves a check. The larger-reward button stays tappable when noAdButton is showing, and what ShowRewardedAd reports without a video is decided in the ads manager. If it reports a failure, that tap used to pay the larger amount and will now return the player to the choice. That follows from the rule, but the noAdButton artwork should not promise otherwise.

A test should pin the finished case first: the ray's BackgroundBlinker starts disabled and becomes enabled within a couple of seconds. Then, for Skipped and for Failed, the blinker stays disabled, no currency is added, the timestamp is unchanged and both buttons are active again. From there, taking the normal reward should grant 7, and finishing a second ad should grant 14. Two smaller cases are worth having: a tap during the growth leaves the buttons at their authored size on the next return, and changing video availability while the choice is open swaps the two icons.

@@ -3,9 +3,11 @@
  * a larger one for watching an ad. Opening the popup stops all AI, computes both amounts, slides
  * the main panel up from below over MOVE_TIME in Update, and grows the panel group; once that
  * reaches full size, the frame grows too. The normal choice grants its amount at once. The ad
- * choice plays a video, then opens the lid, starts the ray, and grants the larger amount half a
- * second later. Either way, the currency animation's done event hides the popup and changes to the
- * daily missions scene.
+ * choice plays a video. If the video is finished, the lid opens, the ray starts, and the larger
+ * amount is granted half a second later. If it is skipped or fails, both buttons grow back and the
+ * player chooses again. While the choice is open, the ad offer follows whether a video is available.
+ * After either grant, the currency animation's done event hides the popup and changes to the daily
+ * missions scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,32 @@
 
 	private	bool	_bStartMove = false;
 
+	/// <summary>
+	/// Real seconds between two checks for an available video while the choice is open.
+	/// </summary>
+	static float AD_CHECK_INTERVAL = 0.5f;
+
+	static float BUTTONS_RETURN_START_SIZE = 0.5f;
+	static float BUTTONS_RETURN_TIME = 0.3f;
+
+	/// <summary>
+	/// True while the player can pick a reward, so not during an ad or after a choice.
+	/// </summary>
+	private	bool	_bChoiceOpen = false;
+	/// <summary>
+	/// True from the start of an ad until it closes or the popup is hidden.
+	/// </summary>
+	private	bool	_bWaitingForAd = false;
+	private	float	_fAdCheckTimer = 0.0f;
+
+	private	bool	_bButtonsReturning = false;
+	private	float	_fButtonsReturnProgress = 0.0f;
+	/// <summary>
+	/// Full sizes of the buttons, taken each time they start to grow back.
+	/// </summary>
+	private	Vector3	_vRewardButtonSize;
+	private	Vector3	_vAdRewardButtonSize;
+
 	//----------------------------------//
 
 	protected override void Start ()
@@ -72,6 +100,12 @@
 	protected override void Update ()
 	{
 		base.Update();
+
+		if (_bChoiceOpen)
+		{
+			UpdateAdOffer();
+			UpdateButtonsReturn();
+		}
 
 		if (progres < 1.0f && _bStartMove)
 		{
@@ -127,16 +161,7 @@
 
 		_bStartMove = true;
 
-		if(Singleton.AdsManager.HasRewardedVideo)
-		{
-			adButton.SetActive(true);
-			noAdButton.SetActive(false);
-		}
-		else
-		{
-			adButton.SetActive(false);
-			noAdButton.SetActive(true);
-		}
+		OpenChoice();
 		PanelsGroup.GetComponent<ResizeBehaviour>().StartResizing(PANEL_START_SIZE, PANEL_END_SIZE, PANEL_RESIZE_TIME, ResizeBehaviour.Progress.LINEAR);
 		// Subscribed on every showing and removed in the handler, so each showing triggers one
 		// frame resize.
@@ -164,6 +189,11 @@
 	/// </summary>
 	public	override	void	HidePopup(float fadeTime = 0.2f)
 	{
+		// Once hidden there is no choice to go back to, even if an ad closes later.
+		_bChoiceOpen = false;
+		_bWaitingForAd = false;
+		FinishButtonsReturn();
+
 		ChestRay.GetComponent<BackgroundBlinker>().enabled = false;
 		AdRewardLid.GetComponent<BlinkUI>().GoOnStartPosition();
 		Color temp = ChestRay.GetComponent<Image>().color;
@@ -175,6 +205,8 @@
 	
 	void HideButtons()
 	{
+		_bChoiceOpen = false;
+		FinishButtonsReturn();
 		ButtonReward.SetActive(false);
 		ButtonAdReward.SetActive(false);
 	}
@@ -188,14 +220,95 @@
 
 
 	/// <summary>
-	/// The lid animation runs for every ad result, so the larger reward is granted even when the ad
-	/// was not finished.
+	/// Only a finished ad counts as watched and leads to the larger reward. After any other result
+	/// the player chooses again.
 	/// </summary>
 	private void		OnVideoAdClosed(ShowResult result)
 	{
-		Singleton.DataManager.ProfileManager.Writer.SetAdvertWatchTimestamp();
-
-		AnimateLid ();
+		bool	bWasWaiting = _bWaitingForAd;
+		_bWaitingForAd = false;
+
+		if (result == ShowResult.Finished)
+		{
+			Singleton.DataManager.ProfileManager.Writer.SetAdvertWatchTimestamp();
+			AnimateLid ();
+		}
+		else if (bWasWaiting)
+		{
+			ReturnToChoice();
+		}
+	}
+
+	void OpenChoice()
+	{
+		_bChoiceOpen = true;
+		RefreshAdOffer();
+	}
+
+	/// <summary>
+	/// Offers both rewards again after an unfinished ad. The buttons grow back so that the player
+	/// notices them.
+	/// </summary>
+	void ReturnToChoice()
+	{
+		ShowButtons();
+		OpenChoice();
+
+		_vRewardButtonSize = ButtonReward.transform.localScale;
+		_vAdRewardButtonSize = ButtonAdReward.transform.localScale;
+		_fButtonsReturnProgress = 0.0f;
+		_bButtonsReturning = true;
+		ResizeButtons(BUTTONS_RETURN_START_SIZE);
+	}
+
+	void UpdateAdOffer()
+	{
+		_fAdCheckTimer -= Singleton.TimeMachine.deltaTimeReal;
+		if (_fAdCheckTimer <= 0.0f)
+		{
+			RefreshAdOffer();
+		}
+	}
+
+	void RefreshAdOffer()
+	{
+		_fAdCheckTimer = AD_CHECK_INTERVAL;
+		bool	bHasVideo = Singleton.AdsManager.HasRewardedVideo;
+		adButton.SetActive(bHasVideo);
+		noAdButton.SetActive(!bHasVideo);
+	}
+
+	void UpdateButtonsReturn()
+	{
+		if (!_bButtonsReturning)
+		{
+			return;
+		}
+		_fButtonsReturnProgress += Singleton.TimeMachine.deltaTimeReal / BUTTONS_RETURN_TIME;
+		_fButtonsReturnProgress = Mathf.Clamp01(_fButtonsReturnProgress);
+		ResizeButtons(Mathf.Lerp(BUTTONS_RETURN_START_SIZE, 1.0f, _fButtonsReturnProgress));
+		if (_fButtonsReturnProgress == 1f)
+		{
+			_bButtonsReturning = false;
+		}
+	}
+
+	/// <summary>
+	/// Restores the full sizes at once, so that a partial size is never taken as the full one.
+	/// </summary>
+	void FinishButtonsReturn()
+	{
+		if (_bButtonsReturning)
+		{
+			ResizeButtons(1.0f);
+			_bButtonsReturning = false;
+		}
+	}
+
+	void ResizeButtons(float size)
+	{
+		ButtonReward.transform.localScale = _vRewardButtonSize * size;
+		ButtonAdReward.transform.localScale = _vAdRewardButtonSize * size;
 	}
 	
 	/// <summary>
@@ -246,6 +359,8 @@
 	            case "BigButtonAdReward":
 	                // Hiding both buttons first prevents a second choice while the ad plays.
 	                HideButtons();
+	                // Set before the call, in case the ad closes at once.
+	                _bWaitingForAd = true;
 	                Singleton.AdsManager.ShowRewardedAd(OnVideoAdClosed, null);
 	                break;
 	            case "BigButtonReward":
